An axle type row can show or report something that isn't true. If it is given no axle type, it keeps the picture and name it had before, or the designer placeholders, and its add button still reports a position, which is 0 on a row that was never filled. If the axle type is of an unknown kind, the row shows the new name beside the old picture.

A row without an axle type should look empty and report no clicks. An unknown kind should appear by name without a picture and stay addable. Otherwise users may add an axle they did not choose.

The row has two duties: to show one axle type, and to say which position was clicked. Both go wrong when there is no usable axle type behind the row. SetStyle does its work only inside a check that axleType is not null, so a null leaves the picture box and lblName exactly as they were. The comment there describes this as keeping the designer defaults, meaning the left first-steering image and the placeholder text. That holds only for a row that has never been filled; a row that has been filled keeps the previous axle type's picture and name.

The click handler is the more serious half. It checks only whether anyone subscribes to AxleItemAdded, then builds the event arguments from index. It never asks whether the row holds an axle type. On a row where SetAxleType was never called, index is 0, as the field's own comment says, and 0 is a perfectly good position. The configuration form uses the reported number directly as a subscript into its list of axle types, so a click on an unfilled row would pick the first axle type in that list.

The unknown kind is a separate route to a similar fault. SetAxlePicture casts Type to cs.AxleTypes and switches on it, and its comment admits that a value matching no case leaves the previous image in place. The name is set straight afterwards regardless, so the row ends up with a new name next to an old picture. In a list where the picture is how people tell axles apart, that is worse than having no picture.

A concrete sequence shows it. Take a row filled with an undriven axle type that gets Resources.TagNd, named "Tag axle", at position 3, and then call SetAxleType(null, 4). Under the present lines the row still shows TagNd and "Tag axle", and a click raises AxleItemAdded with 4, so what the user sees and what the subscriber receives no longer belong together. Under the new lines the picture is null, the label is empty, and the click raises nothing. If the second call instead passes an axle type with an unmatched Type named "Special", the present lines show "Special" beside TagNd; the new ones show "Special" with no picture, and the click still reports 4.

For the null case I turn the check in SetStyle around: with no axle type it clears the image and the text and returns, otherwise it sets the picture and the name as it does today. The alternative suggested by the old comment is to restore the designer defaults. I reject that because the default image is a real axle picture, the left first-steering one, so an empty row would still claim to be something it is not.

The same argument applies to a row that has just been constructed, since it shows those placeholders until SetAxleType is called. I therefore call SetStyle from the constructor, directly after InitializeComponent, when axleType is still null and the controls exist. The list control constructs each item and then calls SetAxleType on it, so its rows are overwritten at once and look the same as before. The one visible effect is that a row placed on a form and never filled appears blank, probably in the form designer as well, which I accept because it is the truth about that row.

For the unknown kind I add a default branch to the switch that sets the image to null. I considered clearing the image before the switch, but a default branch states the case where a reader looks for it and leaves the matched kinds assigning their image once. PictureBox accepts a null image and simply draws none. I do not throw, because one odd axle type would then stop the whole list from being built, while its name is still useful to the user.

I also keep an unknown kind addable. The axle type exists, it has a position, and that position leads the subscriber to the right entry, so only the drawing is missing. Refusing the click would take away something that works today. Whether later steps cope with such a kind is their concern, and this row cannot judge it.

In btnAdd_Click I return early when axleType is null, before the subscriber check. Another option is to start index at -1 and let subscribers deal with it, but the form would then use -1 as a subscript and fail, and every other subscriber would need its own test. Not raising the event keeps the rule in one place. The test is on axleType and not on index, because 0 is a legitimate position and SetAxleType(null, 4) also stores a harmless-looking number. I leave the button's appearance alone; an empty row with a button that does nothing is clear enough.

Signatures, the delegate type and the event arguments stay as they are, so the existing subscriptions and the handler in the form still compile and receive the same numbers for filled rows. Several comments become false, though: the one on index, the one about designer defaults and the one about the unchanged image. I rewrite those, and document on SetAxleType and AxleItemAdded what a missing or unknown axle type means, since an owner of the control needs to know that.

A test should pin down four things. A new row raises nothing when its button is clicked. A filled row raises once with its own index, including when that index is 0. A row that is filled and then given null has no image, an empty label and no event. A row that goes from a known kind to an unmatched Type shows the new name, has a null image and still reports its position. Going back from null to a known kind is worth a check as well, so that clearing proves not to be permanent.

@@ -3,7 +3,8 @@
  * subscribers. The owner first calls SetAxleType with the axle type and a position number, which
  * stores both and refreshes the picture and label. The add button's Click handler then raises
  * AxleItemAdded with that stored number, so a subscriber learns which row was clicked without
- * inspecting the control.
+ * inspecting the control. A row without an axle type is empty and reports no clicks; an axle type
+ * of an unknown kind is shown by its name only.
  */
 using System;
 using System.Drawing;
@@ -16,19 +17,31 @@
     {
         private AxleType axleType;
         /// <summary>
-        /// Position supplied by the owner and passed back unchanged in AxleItemAddedEventArgs; it
-        /// stays 0 if SetAxleType is never called.
+        /// Position supplied by the owner and passed back unchanged in AxleItemAddedEventArgs. It
+        /// only has a meaning while axleType is set: 0 is a valid position, so the value alone does
+        /// not tell whether the row was filled.
         /// </summary>
         private int index;
 
         public delegate void AxleItemClickedEventArgsHandler(object sender, AxleItemAddedEventArgs e);
+        /// <summary>
+        /// Raised when the add button is clicked on a row that holds an axle type. A row without one
+        /// never raises it.
+        /// </summary>
         public event AxleItemClickedEventArgsHandler AxleItemAdded;
 
         public AxleTypeItem()
         {
             InitializeComponent();
+            // The designer placeholders look like a real axle type, so a new row starts out empty.
+            SetStyle();
         }
 
+        /// <summary>
+        /// Fills the row with an axle type and the position to report when it is clicked.
+        /// </summary>
+        /// <param name="axleType">Axle type to show, or null to empty the row.</param>
+        /// <param name="index">Position that AxleItemAdded reports; unused if axleType is null.</param>
         public void SetAxleType(AxleType axleType, int index)
         {
             this.axleType = axleType;
@@ -38,19 +51,23 @@
 
         private void SetStyle()
         {
-            // A null axle type keeps the designer defaults: the left first-steering image and the
-            // placeholder label text.
-            if (axleType != null)
+            // Without an axle type the row is emptied, so that it shows neither the designer
+            // placeholders nor the axle type it held before.
+            if (axleType == null)
             {
-                SetAxlePicture();
-                lblName.Text = axleType.Name;
+                pbAxlePicture.Image = null;
+                lblName.Text = string.Empty;
+                return;
             }
+
+            SetAxlePicture();
+            lblName.Text = axleType.Name;
         }
 
         private void SetAxlePicture()
         {
-            // Type is cast to cs.AxleTypes, and a value that matches no case leaves the previous
-            // image unchanged.
+            // Type is cast to cs.AxleTypes, and a value that matches no case ends up in the default
+            // branch, which removes the image.
             switch ((cs.AxleTypes) axleType.Type)
             {
                 case cs.AxleTypes.First:
@@ -76,11 +93,20 @@
                     else
                         pbAxlePicture.Image = Resources.TagNd;
                     break;
+                default:
+                    // No picture is better than the one of the axle type shown before.
+                    pbAxlePicture.Image = null;
+                    break;
             }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // An empty row has nothing to add. Its index would still look like a valid position to
+            // the subscriber, so the click is not reported.
+            if (axleType == null)
+                return;
+
             // With no subscribers the click does nothing.
             if (AxleItemAdded != null)
             {
